Several game tests need the other player's avatar on the field, and each spawns it by hand right after loading the game: "other spawn Human" when the local player is the Soul, "other spawn Soul" when it is the Human. The role has to be matched to the opposite one by hand every time. Nothing checks that the spawned avatar really is the opposite role and stays owned by the other player. Nothing checks either that a plain game starts with only the local avatar. The game setup should spawn the opponent itself when asked, and these points should be covered.

The `Game` helper builds a full match. It calls `Room` with "other join Maison" and "other set logged true", picks `soulId` from either the local actor number or `Host.Other.ActorNumber`, writes it into the room's custom properties, and returns whatever `Load("Game")` gives back. At that point only the local avatar exists. The other player's client would normally spawn its own Soul or Human, but in these tests that client is `Host.Other`, and it only acts when a command tells it to.

So four tests follow `Game(...)` with a spawn of their own. `Job09_Move` does `Game(true)` and then `Do("other spawn Human")`. `Job11_Wisps_SpawnedCollectedDestroyedRefilled` does `Game(false)` and `Do("other spawn Soul")`. `Job14_CatchTheSoul` and `Job15_IndicatorOnCameraBox` fold the spawn into the `Do` they assert on. Each time the role string has to be the opposite of the bool passed to `Game`. A slip such as `Game(true)` followed by "other spawn Soul" would put two Souls in the scene. That is not a game these jobs describe, and a test could still pass by accident.

I want `Game` to take an optional second argument that spawns the opposite role. It returns the screen after that spawn, so callers that look at the screen see the opponent's line. The argument defaults to false, so `Job01`, `Job08`, `Job10`, `Job12`, `Job13` and `Job16`, which call `Game(bool)` alone, behave exactly as now. The role is derived from `soul` in one place: `soul ? "Human" : "Soul"`.

I considered a separate helper, something like a "game with opponent" wrapper. But `Game` already owns the decision of who is the Soul, so the opposite role belongs next to `soulId`. Another option was to let callers pass extra commands the way `Lobby` and `Room` do with `then`. That still leaves the role to be spelled by each caller, and the mismatch is exactly what I want to remove. A bool keeps the call sites short and makes the mismatch impossible.

The screen matters for `Job15`. Today it asserts on the result of `Do("other spawn Human", "other move 20 0")`, and only the last screen is kept. With `Game(true, true)` the spawn happens inside the helper, and the assertion runs on `Do("other move 20 0")`. That gives the same final screen, since the spawn was never the last command. `Job14` is similar. The string `$"other move {Player.position.x} {Player.position.y}"` is built before `Do` runs in both versions, and the local Human's position does not depend on whether the Soul has spawned yet. So moving the spawn earlier does not change the coordinates it sends. `Job09` and `Job11` simply lose their separate spawn line. Their comments, about the other player's Human staying at prefab x 6 and Other playing the Soul, stay true.

The tests gain five checks. In `Job08_SetUpGame`, for each role, I assert that no clone of the opposite role is shown after a plain `Game(soul)`. That pins down that the scene itself does not spawn the opponent. It is also what makes the new argument meaningful. `Job09` already relies on this when it expects exactly one `Human(Clone)` after one spawn.

A new test runs both roles with `Reset` in between, as `Job08` does, since `Reset` is what clears room membership between rounds. For `Game(true, true)` it expects the returned screen to start with "== Game" and to contain "Human(Clone): at". That is the same line format `Job15` matches, as in "Human(Clone): at (20, 0)". It also expects the single shown `Human(Clone)` to have a `PhotonView` whose `IsMine` is false, and exactly one object named after `PlayerManager.Instance.player.name`, which is "Soul(Clone)". For `Game(false, true)` the roles swap: "Soul(Clone): at" must appear, the Soul must not be owned locally, and there must be one "Human(Clone)". The ownership check mirrors `Job08`, which asserts `IsMine` true on the local avatar. The spawned avatar probably carries a `PhotonView` too, since `Job09` already treats it as "not owned here". That still has to hold for the test to pass rather than fail on a missing component.

An edge case is calling `Game(soul, true)` twice without `Reset`. That would spawn a second opponent. The tests never do this, and `Job08` and `Job13` already reset before each `Game`. Another is the default path. `Game(true)` still returns the screen from `Load("Game")` unchanged, so `Job13`'s loop, which starts from that screen, is unaffected.

With the new lines, `Game(false, true)` returns the screen after "other spawn Soul". That screen contains both "Human(Clone)", the local player, and "Soul(Clone): at …". Today `Game(false)` returns a screen with no Soul line, and the caller must send the spawn. `Game(true)` still returns the plain game screen, and `Shown("Human(Clone)")` is empty there, which `Job08` now asserts.

Finally, the comment above `Game` has to say what the new argument does and why the helper spawns the opponent: the other client is driven by commands rather than running its own spawn. Beyond that, no helper or test changes meaning. Every existing assertion stays, and the moved spawns only change where the command is issued.

@@ -70,8 +70,10 @@
     /// </summary>
     private static string Room(params string[] then) => Lobby(["type RoomName Maison", "click Creer OnClickCreate", .. then]);
 
-    // Both players logged in the room; the local one is the Soul or the Human.
-    private static string Game(bool soul)
+    // Both players logged in the room; the local one is the Soul or the Human. With withOther, the
+    // other player's avatar of the opposite role is spawned too, since nothing drives Other's
+    // client to spawn its own.
+    private static string Game(bool soul, bool withOther = false)
     {
         Room("other join Maison", "other set logged true");
         // Actor numbers count up per room from 1, so the local creator is 1 and Other, joining
@@ -79,7 +81,9 @@
         var soulId = soul ? PhotonNetwork.LocalPlayer.ActorNumber : Host.Other.ActorNumber;
         // Set directly, so the game loads without clicking Lancer.
         PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "soulId", soulId } });
-        return Load("Game");
+        var screen = Load("Game");
+        // The opponent is always the other role, so callers never spell it out.
+        return withOther ? Do($"other spawn {(soul ? "Human" : "Soul")}") : screen;
     }
 
     /// <summary>
@@ -238,14 +242,33 @@
             Assert.Single(Shown("Laby(Clone)"));
             Assert.Contains("FeuFollet(Clone)", screen);
             Assert.Contains("Light(Clone)", screen);
+            // Without withOther, the other role has no avatar yet.
+            Assert.Empty(Shown(soul ? "Human(Clone)" : "Soul(Clone)"));
         }
     }
 
     [Fact]
+    public void Game_WithOther_SpawnsOppositeRoleNotOwned()
+    {
+        // Runs once as each role, resetting in between.
+        foreach (var soul in new[] { true, false })
+        {
+            Reset();
+            var other = soul ? "Human(Clone)" : "Soul(Clone)";
+            var screen = Game(soul, true);
+            // The returned screen already lists the opponent, which belongs to the other player,
+            // and the local role still has a single avatar.
+            Assert.StartsWith("== Game", screen);
+            Assert.Contains(other + ": at", screen);
+            Assert.False(Shown(other).Single().GetComponent<PhotonView>().IsMine);
+            Assert.Single(Shown(PlayerManager.Instance.player.name));
+        }
+    }
+
+    [Fact]
     public void Job09_Move()
     {
-        Game(true);
-        Do("other spawn Human");
+        Game(true, true);
         var x = Player.position.x;
         Do("axis Horizontal 1", "wait 4");
         // The axis command runs one frame and wait 4 runs four, so 5 frames of 0.1 s at speed 4
@@ -272,8 +295,7 @@
     [Fact]
     public void Job11_Wisps_SpawnedCollectedDestroyedRefilled()
     {
-        Game(false);
-        Do("other spawn Soul");
+        Game(false, true);
         Assert.Single(Shown("FeuFollet(Clone)"));
         // 30 frames are 3 s; the test expects 3 wisps by then, each on a different spot.
         Do("wait 30");
@@ -348,18 +370,18 @@
     [Fact]
     public void Job14_CatchTheSoul()
     {
-        Game(false);
+        Game(false, true);
         // The other player's Soul, moved onto the local Human, ends the game.
-        Assert.StartsWith("== EndGame", Do("other spawn Soul", $"other move {Player.position.x} {Player.position.y}"));
+        Assert.StartsWith("== EndGame", Do($"other move {Player.position.x} {Player.position.y}"));
     }
 
     [Fact]
     public void Job15_IndicatorOnCameraBox()
     {
-        Game(true);
+        Game(true, true);
         // The Human at x 20 is outside the camera box, which reaches x 8, so its indicator shows
         // at (8, 0) on the box's edge; at x 5 it is in view and no Indicator line follows it.
-        Assert.Contains("Human(Clone): at (20, 0)\nIndicator: at (8, 0)\n", Do("other spawn Human", "other move 20 0"));
+        Assert.Contains("Human(Clone): at (20, 0)\nIndicator: at (8, 0)\n", Do("other move 20 0"));
         // Indicators keep a scale of 1.
         Assert.All(Shown("Indicator"), i => Assert.Equal(new Vector3(1, 1, 1), i.transform.localScale));
         Assert.Contains("Human(Clone): at (5, 0)\nHand", Do("other move 5 0"));
